Saving a game under a new name offers a poor default. After every save the name field goes back to the plain localized default name, even when a save already has that name, so accepting the offer leads to the overwrite confirmation rather than a new save. A field left blank passes an empty name on to the save. Please have the field offer a default name that no save uses, numbered when necessary and within the field's length limit, and have a blank or spaces-only field save under such a name. Typed names, including ones that match an existing save, should behave as they do now.

SaveGameAsNew does two jobs with the name field. It compares NameInput.text with each loaded save and goes to the overwrite confirmation on a match. Otherwise it saves under the text, hides the menu and puts the translation of NewSaveGameName back into the field. That last step never looks at which names are taken, and this is the cause of the awkwardness: the name offered as a default for a new save is very often one that already exists.

Suppose the translation reads "New Save". The player accepts it once and the save is written. The field is then set to "New Save" again, so the next time the player accepts the offer, the comparison matches and they are asked about overwriting. To get a second save they have to invent a name, although the button is meant for saving as new. Under the new behaviour the field is set to "New Save 2" after that first save, and accepting it simply creates a second one.

The blank field is the other half of the same gap. The class description says the field is cleared when the row is disabled, so a player who closes the menu without saving and comes back probably finds it empty. Pressing the button then passes an empty string straight to SavesManager.Save, unless a nameless save already exists to match. I treat a field with only spaces as blank too, because a name nobody can see is no more useful in the list than an empty one.

Both cases need the same answer, the default name or its first free numbered form, so one private method gives it. It takes the set of used names, returns the plain translation if that is free, and otherwise counts upward from 2. With "New Save" and "New Save 3" taken it gives "New Save 2"; with "New Save" and "New Save 2" taken it gives "New Save 3". Filling gaps is fine, since the number only has to make the name distinct and carries no order. The names tried all differ and the set is finite, so the loop always ends.

I could append the current time to the default name instead, which would avoid looking at the other saves. It would make long names, though, and the player would lose the clean default for a first save. Filling the field as soon as the row is enabled is also tempting, but it would need the loaded saves at a moment when the menu may not have them ready, and that would have to be checked first. Deciding at the click uses data that the method already fetches there.

The order of the steps after a save matters. I do not want to rely on GetLoadedSaveData already containing the save just written, so the set is built from the list fetched at the start and the new name is added to it by hand. The name also has to be held in a local variable rather than read from the field later, because hiding the menu probably disables the row, and that clears the field. Only after Hide does the field receive the next suggestion, just as the plain default does today.

The length limit deserves care. InputField has a characterLimit, where zero means no limit, and a number at the end of the name is the first thing a cut would remove. That could turn the suggestion back into a taken name. So when the numbered form is too long, I shorten the default name and keep the number whole: with a limit of 9, "New Save" and the number 2 give "New Sav 2", exactly nine characters. If the default fits and is free, it is returned untouched, whatever the limit.

Typed names keep their path. The comparison with existing saves stays exact and case-sensitive, now against the chosen name, which for a non-blank field is the same text as before, including any spaces around it. A typed "Castle" that already exists still reaches the confirmation, and a new "Castle" is still saved as "Castle". I use the same exact comparison for the suggestion, so the two checks cannot disagree about what counts as taken, and a name filled in for a blank field never triggers the confirmation.

Compatibility looks simple. LoadGamePrefab derives from this class, and the menu holds its rows as lists of SaveGamePrefab, so the public members and the signature of SaveGameAsNew stay as they are and the helper is private. The set needs System.Collections.Generic. The class description and the remark about resetting the field both have to mention the new behaviour, otherwise they would tell only part of the story.

A test should pin the suggestion for an empty set, for the default taken, for a gap in the numbers and for a tight characterLimit. It should also check that a blank field and a field of spaces both save under the free default, that a matching typed name saves nothing without confirmation, and that after saving under the default itself the field shows the form numbered 2. That last case fails if the freshly saved name is left out of the set.

@@ -2,8 +2,10 @@
  * Row of the save and load menu. SetData shows a save's name, time and screenshot. The row's
  * buttons overwrite a save after a confirmation modal, save under a typed name, or delete the
  * save. Rows with a NameInput focus that field while their parent's pivot is past 0.6, and clear
- * it when disabled.
+ * it when disabled. A blank field saves under the localized default name, which gets a number
+ * when another save already uses it.
  */
+using System.Collections.Generic;
 using System.IO;
 using I2.Loc;
 using UnityEngine;
@@ -93,11 +95,23 @@
     public void SaveGameAsNew()
     {
         var loadedSaveData = GameManager.UIModelView.Menu.GetLoadedSaveData();
+        var usedNames = new HashSet<string>();
+        foreach (var saveData in loadedSaveData)
+        {
+            usedNames.Add(saveData.SaveName);
+        }
+        // A field that is empty or holds only spaces saves under a free default name, so no
+        // nameless row ends up in the list.
+        string saveName = NameInput.text;
+        if (saveName.Trim().Length == 0)
+        {
+            saveName = GetFreeDefaultName(usedNames);
+        }
         // A typed name that matches a loaded save goes to the same overwrite confirmation as
         // SaveGame instead of creating a second save with that name.
         foreach (var saveData in loadedSaveData)
         {
-            if(saveData.SaveName == NameInput.text)
+            if(saveData.SaveName == saveName)
             {
                 System.Action<SaveData> versionReplaceClick = delegate { };
                 versionReplaceClick = SavesManager.SaveDataClick;
@@ -105,15 +119,42 @@
                 return;
             }
         }
-        SavesManager.Save(NameInput.text);
+        SavesManager.Save(saveName);
+        // The list was fetched before this save, so its name is added by hand.
+        usedNames.Add(saveName);
         GameManager.UIModelView.Menu.Hide();
-        // After saving, the field is reset to the localized default name for the next save.
-        NameInput.text = LocalizationManager.GetTermTranslation("NewSaveGameName");
+        // After saving, the field is reset to a default name that is still free, so accepting it
+        // next time creates a new save instead of asking to overwrite one.
+        NameInput.text = GetFreeDefaultName(usedNames);
     }
 
     public void RenoveSave()
     {
         SavesManager.RemoveSave(Data);
     }
+
+    // Returns the localized default name, or its first numbered form, counting from 2, that is
+    // not in usedNames.
+    private string GetFreeDefaultName(HashSet<string> usedNames)
+    {
+        string defaultName = LocalizationManager.GetTermTranslation("NewSaveGameName");
+        string freeName = defaultName;
+        int limit = NameInput.characterLimit;
+        int number = 2;
+        while (usedNames.Contains(freeName))
+        {
+            string suffix = " " + number;
+            string baseName = defaultName;
+            // The default name is shortened rather than the number, which keeps the names
+            // distinct. A limit of 0 means the field has none.
+            if (limit > 0 && baseName.Length + suffix.Length > limit)
+            {
+                baseName = baseName.Substring(0, Mathf.Max(0, limit - suffix.Length));
+            }
+            freeName = baseName + suffix;
+            number++;
+        }
+        return freeName;
+    }
     
 }
